The commands that rate an item as wrong, right or learned exist in six nearly identical copies: one per rating for a single fill-in, one per rating for the whole item. Each copy also hides its own exam navigation target, as do the two solve commands, and the fate codes 2, 1 and -1 are bare numbers throughout. Any change to the rating rules must be repeated by hand and can easily drift. Rewrite this so that each rule, each exam target and each code is stated once. Every button must keep behaving exactly as it does today.

The three single fill-in commands, CmdLearned, CmdRight and CmdWrong, share one body. Each returns while a game is running, turns into navigation in an exam, hands over to its whole-item twin after a full solve when mhControlVisEdgesFormGap is 1, pauses the question stopwatch if the answer is still hidden, calls MakeFate, and then either moves on or puts the focus back. Only two things really differ: the fate code and the exam target.

The whole-item commands CmdLearned2, CmdRight2 and CmdWrong2 are a second family of the same kind. They check the game, check the exam, pause the stopwatch if needed, call MakeFate with true and null, and always advance through ToDo. Again only the code and the exam target vary. So there are two rules in the program and six places that spell them out.

The cost is drift. The condition for jumping on, that miUnFated is 0 and that either no fill-in is active or mbJumpImmediately is set, is written three times. So is the fallback to mLastActiveFillIn. Someone who adjusts the condition for right and forgets wrong gets a trainer that behaves differently depending on which button is pressed, and nothing in the compiler objects.

The numbers make this harder to read. In CmdWrong2 the value -1 appears in MakeFate as the wrong rating and one line later in ToDo, where it plainly is not a rating. The Super commands and PutIntoBox use 2, 1 and -1 as well, with comments explaining what they mean. A named rating lets the code say it, and the bare -1 that remains in ToDo no longer looks related.

I give the ratings a small private enum, nRating, whose values are exactly today's codes, and cast to int wherever a code leaves for MakeFate, mhSuperFate or miFate. I don't change the type of those members. Other parts of the class probably read them as plain numbers, and the fates may well end up in saved data, so the values themselves must stay fixed. The comment on the enum says which members rely on them.

The exam targets deserve the same treatment. In an exam the eight rating and solve commands become navigation: CmdLearned goes one back, CmdSolve one forward, CmdLearned2 to item 1, CmdSolve2 to the last item, and the right and wrong pairs to incomplete items. Today this mapping can only be understood by collecting one statement from each command. I put it into one switch over nExamStep, in ExamStepTaken, which returns false outside exams so that the caller simply carries on.

ExamStepTaken calls ToDoExam itself in each case instead of returning an index. That keeps the calls as they are now, including the two that pass only IsRunningExam and the two that also pass miLastAsked. As a concrete case, with miLastAsked at 4, CmdLearned calls ToDoExam(3, false) today and does so through nExamStep.Prev afterwards. CmdSolve gives ToDoExam(5, false) in both versions. The clamping of targets beyond either end is presumably the business of ToDoExam, and I leave it there.

CmdSolve and CmdSolve2 need some care because their exam check sits inside a try that reports errors. I replace only that statement and keep it in the same position, so an exception raised while moving through an exam is still reported in the same way. The rating commands have no such try today, and I don't add one, because that would change what happens on failure.

For the rating commands I considered letting CmdLearned and CmdWrong call CmdRight with an argument, but these are public entry points that the training window calls without arguments, and the whole-item ones are also called from elsewhere in the class. All of them keep their names and signatures and become one-line calls to RateFillIn or RateItem. A table of delegates would also work, but it is heavier than a pair of methods with two parameters and would fit this code's style less well.

There is one subtle path. After a full solve with mhControlVisEdgesFormGap at 1, CmdRight currently calls CmdRight2, which checks the game and the exam again. At that point both have just been found false, so the repeated checks decide nothing. RateFillIn therefore goes straight to RateItemAndAdvance, which holds the common tail: pause if the answer is hidden, rate the whole item, advance. RateItem reaches the same tail after its own two checks.

Take an ordinary unit with the answer visible, no active fill-in, and miUnFated reaching 0 after the rating. CmdWrong now calls MakeFate(-1, false, mLastActiveFillIn), then ToDo(-1, false, false), and returns. With RateFillIn(nRating.Wrong, ...) the cast yields -1, the conditional picks mLastActiveFillIn, and the same ToDo call follows. If a fill-in is active and mbJumpImmediately is off, both versions skip ToDo and end in SetTheFocus(true). The active fill-in has to be picked before MakeFate runs while the jump test reads mActiveFillIn again afterwards, because MakeFate may move the focus. I keep that order.

PutIntoBox computes the same codes from a box number, so it should use the names too. Its odd case is box 0, where the stored fate is 0 and not the computed one. I keep 0 as a literal there and don't make it a member of nRating, since nobody can give it as a rating. With miBox at 2 and BoxLearned higher than 3, moving to box 3 stores 1, box 2 stores -1 and box 0 stores 0, before and after. The order of the comparisons also stays, so a target equal to BoxLearned still wins over the comparison with miBox.

The comments need attention as well. The notes about the stopwatch, about jumping on and about the switch to the whole-item variant belong with the shared code, while each command keeps a short summary of its rating and its exam step. The Super comments refer to the codes by number, and I reword them to use the names, both at the start of an item and on the three commands.

A test should pin the mapping first: for each of the eight commands in an exam, the arguments that reach ToDoExam. Then, outside exams, each rating should be checked with and without an active fill-in, with miUnFated at 0 and above 0, and with mbJumpImmediately on and off. The full-solve case with mhControlVisEdgesFormGap at 1 should show exactly one MakeFate call for the whole item and one ToDo call. A running game must still make all the commands do nothing, exam or not. That check stays ahead of the exam step in both shared methods.

@@ -157,9 +157,9 @@
                 // from the stored date. If that date is unset, or lies more than SuperTimeQU
                 // seconds from now in either direction, it restarts at now plus SuperTimeQU.
                 if (IsTrainTypeSuper) {
-                    // The Super fate stays 1 (right) unless CmdSuperLearned or CmdSuperWrong sets
-                    // it to 2 or -1 before the timer resolves it.
-                    mhSuperFate = 1;
+                    // The Super fate stays at right unless CmdSuperLearned or CmdSuperWrong
+                    // changes it before the timer resolves it.
+                    mhSuperFate = (int)nRating.Right;
                     SuperEnableCmd(true);
                     DateTime tmpNextSuperDate = mtNextSuperDate[0];
                     if (tmpNextSuperDate == gV.DtmMinValue
@@ -224,6 +224,79 @@
         /// </summary>
         public void SpecialCharsInit() { if (mSpecialChar != null) { mSpecialChar.Initialize(mVF); } }
         public void SpecialCharsClear() { if (mSpecialChar != null) { mSpecialChar.Clear(); } }
+        // ********** rating and exam steps ***********************************
+        /// <summary>
+        /// The ratings a user can give. The values are the fate codes used by MakeFate, mhSuperFate
+        /// and miFate, so they must not change. 0 is not a rating: PutIntoBox stores it for box 0.
+        /// </summary>
+        private enum nRating { Wrong = -1, Right = 1, Learned = 2 }
+        /// <summary>
+        /// In exams the rating and solve commands move to another item instead of rating or solving.
+        /// Each command has its own step.
+        /// </summary>
+        private enum nExamStep { First, Prev, Next, Last, FirstIncomplete, PrevIncomplete, NextIncomplete, LastIncomplete }
+        /// <summary>
+        /// Moves to the item that belongs to the step and returns true. Outside exams it does
+        /// nothing and returns false, so the caller goes on with its normal work.
+        /// </summary>
+        private bool ExamStepTaken(nExamStep veStep) {
+            if (!mUnitOpt.IsExam) { return false; }
+            switch (veStep) {
+                case nExamStep.First: ToDoExam(1, false); break;
+                case nExamStep.Prev: ToDoExam(mUnitOpt.miLastAsked - 1, false); break;
+                case nExamStep.Next: ToDoExam(mUnitOpt.miLastAsked + 1, false); break;
+                case nExamStep.Last: ToDoExam(mAbfs.Count, false); break;
+                case nExamStep.FirstIncomplete:
+                    ToDoExam(mAbfs.IndexOfFirstIncomplete(mUnitOpt.IsRunningExam), false);
+                    break;
+                case nExamStep.PrevIncomplete:
+                    ToDoExam(mAbfs.IndexOfPrevIncomplete(mUnitOpt.IsRunningExam, mUnitOpt.miLastAsked), false);
+                    break;
+                case nExamStep.NextIncomplete:
+                    ToDoExam(mAbfs.IndexOfNextIncomplete(mUnitOpt.IsRunningExam, mUnitOpt.miLastAsked), false);
+                    break;
+                case nExamStep.LastIncomplete:
+                    ToDoExam(mAbfs.IndexOfLastIncomplete(mUnitOpt.IsRunningExam), false);
+                    break;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Rates the active fill-in, or the last active one when none has focus. In exams it takes
+        /// the given step instead.
+        /// </summary>
+        private void RateFillIn(nRating veRating, nExamStep veExamStep) {
+            if (mbGameRunning) { return; }
+            if (ExamStepTaken(veExamStep)) { return; }
+            // After the Solve2 command, and with mhControlVisEdgesFormGap set to 1, the whole item
+            // is rated instead of a single fill-in.
+            if (mbSolve2Clicked && mTrainOpt.mhControlVisEdgesFormGap == 1) { RateItemAndAdvance(veRating); return; }
+            // The question stopwatch is paused only if the user rates before the answer is
+            // revealed.
+            if (!mbAnswerVisible) { PauseStopWatchQ(); }
+            MakeFate((int)veRating, false, mActiveFillIn == null ? mLastActiveFillIn : mActiveFillIn);
+            // The unit moves to the next item once nothing is left unfated, and then only when no
+            // fill-in is active or mbJumpImmediately is on. Otherwise the focus stays on this
+            // item.
+            if (miUnFated == 0 && (mActiveFillIn == null || mTrainOpt.mbJumpImmediately)) {
+                ToDo(-1, false, false);
+                return;
+            }
+            SetTheFocus(true);
+        }
+        /// <summary>
+        /// Rates the whole item and always advances. In exams it takes the given step instead.
+        /// </summary>
+        private void RateItem(nRating veRating, nExamStep veExamStep) {
+            if (mbGameRunning) { return; }
+            if (ExamStepTaken(veExamStep)) { return; }
+            RateItemAndAdvance(veRating);
+        }
+        private void RateItemAndAdvance(nRating veRating) {
+            if (!mbAnswerVisible) { PauseStopWatchQ(); }
+            MakeFate((int)veRating, true, null);
+            ToDo(-1, false, false);
+        }
         // ********** << interface ********************************************
         public void CmdAddInfo(cControlBlock.nRange veRange) {
             // Adds info to every visible half whose controls match the requested range. RangeQ
@@ -306,43 +379,15 @@
             ToDoExam(mUnitOpt.miLastAsked, true);
         }
         /// <summary>
-        /// Gives the fate 2 (learned) to the active fill-in, or to the last active one when none
-        /// has focus. In exams this button steps back to the previous item.
-        /// </summary>
-        public void CmdLearned() {
-            if (mbGameRunning) { return; }
-            if (mUnitOpt.IsExam) { ToDoExam(mUnitOpt.miLastAsked - 1, false); return; }
-            // After the Solve2 command, and with mhControlVisEdgesFormGap set to 1, the button
-            // rates the whole item through CmdLearned2 instead of a single fill-in.
-            if (mbSolve2Clicked && mTrainOpt.mhControlVisEdgesFormGap == 1) { CmdLearned2(); return; }
-            // The question stopwatch is paused only if the user rates before the answer is
-            // revealed.
-            if (!mbAnswerVisible) { PauseStopWatchQ(); }
-            if (mActiveFillIn == null) { MakeFate(2, false, mLastActiveFillIn); }
-            else { MakeFate(2, false, mActiveFillIn); }
-            // The unit moves to the next item once nothing is left unfated, and then only when no
-            // fill-in is active or mbJumpImmediately is on. Otherwise the focus stays on this
-            // item.
-            if (miUnFated == 0) {
-                if (mActiveFillIn == null || mTrainOpt.mbJumpImmediately) {
-                    ToDo(-1, false, false);
-                    return;
-                }
-            }
-            SetTheFocus(true);
-        }
-        /// <summary>
-        /// no matter, if the answer is visible
-        /// </summary>
-        public void CmdLearned2() {
-            // Gives the fate 2 to the whole item and always advances. In exams it jumps to item 1
-            // instead.
-            if (mbGameRunning) { return; }
-            if (mUnitOpt.IsExam) { ToDoExam(1, false); return; }
-            if (!mbAnswerVisible) { PauseStopWatchQ(); }
-            MakeFate(2, true, null);
-            ToDo(-1, false, false);
-        }
+        /// Rates the active or last active fill-in as learned. In exams this button steps back to
+        /// the previous item.
+        /// </summary>
+        public void CmdLearned() { RateFillIn(nRating.Learned, nExamStep.Prev); }
+        /// <summary>
+        /// Rates the whole item as learned, no matter if the answer is visible. In exams it jumps
+        /// to item 1.
+        /// </summary>
+        public void CmdLearned2() { RateItem(nRating.Learned, nExamStep.First); }
         private void ClearRecording() {
             if (mWavRecording == null) { return; }
             // A recording in progress is stopped before disposal. The recording is posted to HAPI
@@ -363,23 +408,14 @@
             mWavFileUser = null;
         }
         /// <summary>
-        /// Gives the fate 1 to the whole item and advances. In exams it jumps to the last
-        /// incomplete item.
-        /// </summary>
-        public void CmdRight2() {
-            if (mbGameRunning) { return; }
-            if (mUnitOpt.IsExam) {
-                ToDoExam(mAbfs.IndexOfLastIncomplete(mUnitOpt.IsRunningExam), false);
-                return;
-            }
-            if (!mbAnswerVisible) { PauseStopWatchQ(); }
-            MakeFate(1, true, null);
-            ToDo(-1, false, false);
-        }
+        /// Rates the whole item as right and advances. In exams it jumps to the last incomplete
+        /// item.
+        /// </summary>
+        public void CmdRight2() { RateItem(nRating.Right, nExamStep.LastIncomplete); }
         public void CmdSolve2() {
             if (mbGameRunning) { return; }
             try {
-                if (mUnitOpt.IsExam) { ToDoExam(mAbfs.Count, false); return; }
+                if (ExamStepTaken(nExamStep.Last)) { return; }
                 if (mbTransTask) { CmdSolve(); return; }
                 if (!mbAnswerVisible) { PauseStopWatchQ(); }
                 else if (miUnSolved == 0 && miUnFated == 0) {
@@ -436,22 +472,17 @@
             } catch (Exception ex) { gM.ErrorMsg(mSession, gM.nErrorLevel.High, ex, "", ""); }
         }
         /// <summary>
-        /// These fate codes match the ones MakeFate gets elsewhere: 2 for learned, 1 for right and
-        /// -1 for wrong. Each one also disables the Super buttons.
-        /// </summary>
-        public void CmdSuperLearned() { mhSuperFate = 2; SuperEnableCmd(false); }
-        public void CmdSuperRight() { mhSuperFate = 1; SuperEnableCmd(false); }
-        public void CmdSuperWrong() { mhSuperFate = -1; SuperEnableCmd(false); }
-        public void CmdWrong2() {
-            if (mbGameRunning) { return; }
-            if (mUnitOpt.IsExam) {
-                ToDoExam(mAbfs.IndexOfFirstIncomplete(mUnitOpt.IsRunningExam), false);
-                return;
-            }
-            if (!mbAnswerVisible) { PauseStopWatchQ(); }
-            MakeFate(-1, true, null);
-            ToDo(-1, false, false);
-        }
+        /// The Super commands only note the rating; it is applied later, when the timer resolves
+        /// it. Each one also disables the Super buttons.
+        /// </summary>
+        public void CmdSuperLearned() { mhSuperFate = (int)nRating.Learned; SuperEnableCmd(false); }
+        public void CmdSuperRight() { mhSuperFate = (int)nRating.Right; SuperEnableCmd(false); }
+        public void CmdSuperWrong() { mhSuperFate = (int)nRating.Wrong; SuperEnableCmd(false); }
+        /// <summary>
+        /// Rates the whole item as wrong and advances. In exams it jumps to the first incomplete
+        /// item.
+        /// </summary>
+        public void CmdWrong2() { RateItem(nRating.Wrong, nExamStep.FirstIncomplete); }
         /// <summary>
         /// Closes the unit. Pausing and releasing the recording sit inside a try, so a failure
         /// there is reported but does not stop the cancel.
@@ -596,27 +627,11 @@
         }
         internal void RefreshTextAndIpa() { RestorePictures(); }
         // ********** << interface ********************************************
-        public void CmdRight() {
-            if (mbGameRunning) { return; }
-            if (mUnitOpt.IsExam) {
-                ToDoExam(mAbfs.IndexOfNextIncomplete(mUnitOpt.IsRunningExam, mUnitOpt.miLastAsked), false);
-                return;
-            }
-            if (mbSolve2Clicked && mTrainOpt.mhControlVisEdgesFormGap == 1) { CmdRight2(); return; }
-            if (!mbAnswerVisible) { PauseStopWatchQ(); }
-            if (mActiveFillIn == null) {
-                MakeFate(1, false, mLastActiveFillIn);
-            } else {
-                MakeFate(1, false, mActiveFillIn);
-            }
-            if (miUnFated == 0) {
-                if (mActiveFillIn == null || mTrainOpt.mbJumpImmediately) {
-                    ToDo(-1, false, false);
-                    return;
-                }
-            }
-            SetTheFocus(true);
-        }
+        /// <summary>
+        /// Rates the active or last active fill-in as right. In exams it moves to the next
+        /// incomplete item after miLastAsked.
+        /// </summary>
+        public void CmdRight() { RateFillIn(nRating.Right, nExamStep.NextIncomplete); }
         /// <summary>
         /// Reveals one step at a time. Once the answer is visible and nothing is unsolved, it works
         /// as a continue button: it shows the next sentence if allowed, then the next info, and
@@ -625,7 +640,7 @@
         public void CmdSolve() {
             if (mbGameRunning) { return; }
             try {
-                if (mUnitOpt.IsExam) { ToDoExam(mUnitOpt.miLastAsked + 1, false); return; }
+                if (ExamStepTaken(nExamStep.Next)) { return; }
                 if (!mbAnswerVisible) { PauseStopWatchQ(); }
                 else if (miUnSolved == 0 && !mbSolveHapi) {
                     cControlBlock.nRange eNextSentRange = cControlBlock.nRange.None;
@@ -766,45 +781,25 @@
             }
         }
         /// <summary>
-        /// Gives the fate -1 (wrong) to the active or last active fill-in. In exams it moves to the
-        /// previous incomplete item before miLastAsked.
-        /// </summary>
-        public void CmdWrong() {
-            if (mbGameRunning) { return; }
-            if (mUnitOpt.IsExam) {
-                ToDoExam(mAbfs.IndexOfPrevIncomplete(mUnitOpt.IsRunningExam, mUnitOpt.miLastAsked), false);
-                return;
-            }
-            if (mbSolve2Clicked && mTrainOpt.mhControlVisEdgesFormGap == 1) { CmdWrong2(); return; }
-            if (!mbAnswerVisible) { PauseStopWatchQ(); }
-            if (mActiveFillIn == null) {
-                MakeFate(-1, false, mLastActiveFillIn);
-            } else {
-                MakeFate(-1, false, mActiveFillIn);
-            }
-            if (miUnFated == 0) {
-                if (mActiveFillIn == null || mTrainOpt.mbJumpImmediately) {
-                    ToDo(-1, false, false);
-                    return;
-                }
-            }
-            SetTheFocus(true);
-        }
+        /// Rates the active or last active fill-in as wrong. In exams it moves to the previous
+        /// incomplete item before miLastAsked.
+        /// </summary>
+        public void CmdWrong() { RateFillIn(nRating.Wrong, nExamStep.PrevIncomplete); }
         public void PutIntoBox(int viABox) {
             try {
                 // viABox from 0 forgotten to BoxLearned, if not LearnedVisible
                 if (!mTrainOpt.LearnedVisible) { viABox = Math.Min(viABox, Math.Abs(mAbfCur.miBox) + 1); }
-                int hFate = 0;
+                nRating eRating;
                 // The BoxLearned check runs after the cap, so a capped target only counts as
                 // learned when it equals BoxLearned.
-                if (viABox == mSysGroup.BoxLearned) { hFate = 2; }
-                else if (viABox <= Math.Abs(mAbfCur.miBox)) { hFate = -1; }
-                else { hFate = 1; }
+                if (viABox == mSysGroup.BoxLearned) { eRating = nRating.Learned; }
+                else if (viABox <= Math.Abs(mAbfCur.miBox)) { eRating = nRating.Wrong; }
+                else { eRating = nRating.Right; }
                 // Every fill-in, view-only ones included, is marked solved with the same fate. Box
-                // 0 sets the fate to 0 instead of the computed value.
+                // 0 sets the fate to 0 instead of the computed rating.
                 foreach (Vok.Core.VP.cFillIn fillIn in mHalfQU.mVP.FillIns.mFillIns) {
                     fillIn.mbSolved = true;
-                    fillIn.miFate = (viABox == 0) ? 0 : hFate;
+                    fillIn.miFate = (viABox == 0) ? 0 : (int)eRating;
                 }
                 CountUnSolved();
                 FillInFocus((Vok.Core.VP.cFillIn)null);
